The data tests check each behaviour through a single happy-path input, which leaves several promised behaviours unpinned. Case-insensitive notification keys are tried with only two spellings. The printed notification data is checked for a single entry. The second alliance help entry, the one without a name, is loaded but never examined. Clone is exercised on only one mold class. The chat test never checks the first position or how many fields were kept.

I want these cases covered so that a regression in key matching, cloning or chat field order fails a test instead of slipping through.

The file has three tests. The mold test loads a small JSON document through `MoldManager.LoadMolds`. It casts the first entry of each list to its mold class and then exercises `Clone` and `CloneNew` on `helps[0]`. The notification test parses four entries with `ParseNotifications(..., true)`. It checks the order 3, 5, 2 and looks up the attack entry's data as "target" and "TARGET". It sets a missing key and then prints the data under a `ConsoleCapture`. The chat test parses `{"id": 9, "text": "hi"}` and reads `chat[1]` as "text".

Each behaviour is proven by exactly one example, and several inputs that are already built are never looked at. The JSON for `alliance_help` has a second entry, `{"player": 78}`, with no `_player_name`, but the test only asserts `helps.Count` is 2. The help notification with id 5 has no `read` field and an empty `data` array, but only its position in the sorted order is checked. Those are the cheapest gaps to close because the inputs are already there.

For the molds, I plan to clone `helps[1]` and assert that the clone keeps `player` as 78 and has a null `playerName`. The existing comment says that Clone copies `_player_name` into `playerName`. An entry without that field should therefore clone to a null name rather than a stale or empty one. I also want Clone tried on a second class. `control` is already cast to `AllianceControlMold` and its `_alliance_tag` is read as "EMB". Cloning it and asserting `NotSame` plus the same tag shows that the copy is not specific to `AllianceHelpMold`. `Clone` is called on an element of `GetMolds`, so it lives on the shared base and is available on `control` too. I stay with `_alliance_tag` because the test already reads that field directly. I will not guess at other field names on the class.

In the notification test, right after the null-subtype check, `list[1]` is the help entry. I assert `Read` is false and `Count()` is 0. `Count()` already returns 1 for the attack entry after its key is overwritten, so it reports the number of data entries. An empty array should give 0. That an absent `read` flag reads as false is probably the default, and it is what a caller would expect.

The larger addition is case matching. Today the test tries "target" on read and "TARGET" on write, then reads back through `GetData("Target")`. A mixed spelling like "tArGeT" is never used, and `GetData` is never called with a non-canonical case. I considered adding more assertions inline to the existing fact. A `[Theory]` with `[InlineData]` over "Target", "target", "TARGET" and "tArGeT" reads better and reports which spelling fails. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no import changes. Each case parses one fresh notification, `{"key": "Target", "value": "Rook"}`. It then asserts that both the indexer and `GetData` return "Rook" for the given spelling. Next it writes "Ash" through that spelling and asserts that `attack["Target"]` is "Ash" and `Count()` stays 1. For the input "tArGeT", the current code is exercised for the first time by that spelling. The expected results are "Rook", then "Ash" with a count of 1.

The print check has the same weakness. The only notification printed has one data entry, so a loop that stopped after the first entry would still pass `Contains("Target: Ash")`. A separate fact parses a trade notification with two entries, Sender → Rook and Amount → 12. It asserts `Count()` is 2 and, under `ConsoleCapture`, that the text contains both "Sender: Rook" and "Amount: 12". I keep values as JSON strings, as in the existing data arrays, so nothing depends on how a numeric value would be rendered.

For chat, the comment says that the int indexer returns the key at a position. Only position 1 is checked. I add `chat[0]` equal to "id" and `chat.Count()` equal to 2, which matches the two fields in the object since the test name says every field is kept as text. I mend the comment so it describes both positions. A second chat object with three fields, `{"id": 4, "text": "yo", "sender": "Rook"}`, checks that `longer[2]` is "sender" and `longer["sender"]` is "Rook". That pins down that positions follow field order in the object. LitJson keeps object members in insertion order, so that order is what the parser probably walks. I use the lowercase key for the lookup rather than assume the chat path shares the case-insensitive matching.

I keep every existing assertion as it is, and I drop or loosen nothing. The header comment says one test captures console output. With the new print test it becomes two, so I reword that sentence and mention the multi-spelling key checks.

Edge cases I deliberately leave alone: what `ParseNotifications` does with `false`, what the indexer returns for a missing key on read, and what `GetMolds` returns for a key never loaded. Nothing in these lines says what those should be, and asserting a guess would make the tests encode behaviour rather than check it.

After this, a regression in any of four areas fails a named test: case folding for one spelling, printing that drops later entries, cloning for a second mold class, or chat field ordering. None of these affects the existing cases.

@@ -1,8 +1,8 @@
 /*
  * These tests check that molds load from JSON into typed instances and clone, and that
  * notifications are parsed, sorted and read by key. Each test builds its input inline and asserts
- * on what the parsers return. One test captures console output to check the printed notification
- * data.
+ * on what the parsers return. Key lookups are checked over several spellings of the same key, and
+ * two tests capture console output to check the printed notification data.
  */
 using BelsaNex.ClientUnity.Data;
 using LitJson;
@@ -50,6 +50,16 @@
       var empty = (AllianceHelpMold)helps[0].CloneNew();
       Assert.Null(empty.playerName);
       Assert.Equal(0, empty.player);
+
+      // An entry without _player_name clones with its player kept and no name.
+      var unnamed = (AllianceHelpMold)helps[1].Clone();
+      Assert.Equal(78, unnamed.player);
+      Assert.Null(unnamed.playerName);
+      // Clone works the same way for other mold classes.
+      var controlClone = (AllianceControlMold)control.Clone();
+      Assert.NotSame(control, controlClone);
+      Assert.Equal("EMB", controlClone._alliance_tag);
+      Assert.True(controlClone.isMold);
     }
 
     [Fact]
@@ -66,6 +76,10 @@
       // a numeric data key is skipped, and an empty subtype becomes null.
       Assert.Equal(new long[] { 3, 5, 2 }, list.ConvertAll(n => n.Id));
       Assert.Null(list[0].subtype);
+      // The help entry has no read flag and an empty data array, so it is unread and holds
+      // nothing.
+      Assert.False(list[1].Read);
+      Assert.Equal(0, list[1].Count());
       var attack = list[2];
       Assert.True(attack.Read);
       // Keys match regardless of case. Setting a key that is absent adds nothing, so Count stays
@@ -85,6 +99,42 @@
       }
     }
 
+    [Theory]
+    [InlineData("Target")]
+    [InlineData("target")]
+    [InlineData("TARGET")]
+    [InlineData("tArGeT")]
+    public void NotificationKeysMatchInAnyCase(string key)
+    {
+      var list = Notification.ParseNotifications(JsonMapper.ToObject("""
+        [{"subtype": "attack", "sent_ts": 1, "id": 1, "data": [{"key": "Target", "value": "Rook"}]}]
+        """), true);
+
+      var attack = list[0];
+      Assert.Equal("Rook", attack[key]);
+      Assert.Equal("Rook", attack.GetData(key));
+      // Writing through any spelling replaces the one entry instead of adding a second.
+      attack[key] = "Ash";
+      Assert.Equal("Ash", attack["Target"]);
+      Assert.Equal(1, attack.Count());
+    }
+
+    [Fact]
+    public void PrintedNotificationDataListsEveryEntry()
+    {
+      var list = Notification.ParseNotifications(JsonMapper.ToObject("""
+        [{"subtype": "trade", "sent_ts": 5, "id": 4, "data": [{"key": "Sender", "value": "Rook"}, {"key": "Amount", "value": "12"}]}]
+        """), true);
+
+      Assert.Equal(2, list[0].Count());
+      using (var log = new ConsoleCapture())
+      {
+        list[0].PrintNotificationData();
+        Assert.Contains("Sender: Rook", log.Text);
+        Assert.Contains("Amount: 12", log.Text);
+      }
+    }
+
     [Fact]
     public void ChatNotificationKeepsEveryFieldAsText()
     {
@@ -92,8 +142,16 @@
       Assert.Equal(9, chat.Id);
       Assert.Equal("9", chat["id"]);
       Assert.Equal("hi", chat["text"]);
-      // The int indexer returns the key at that position, so position 1 is text.
+      // The int indexer returns the key at that position, so position 0 is id and position 1 is
+      // text.
+      Assert.Equal("id", chat[0]);
       Assert.Equal("text", chat[1]);
+      Assert.Equal(2, chat.Count());
+
+      // Positions follow the order of the fields in the object.
+      var longer = Notification.ParseChatNotification(JsonMapper.ToObject("{\"id\": 4, \"text\": \"yo\", \"sender\": \"Rook\"}"));
+      Assert.Equal("sender", longer[2]);
+      Assert.Equal("Rook", longer["sender"]);
     }
   }
 }
